The card shown above a slot is sized only once, when the component wakes up. If the slot background sprite changes width or height after that, the card keeps its old scale and offset, so it spills over a smaller slot or looks lost in a larger one. The card should stay fitted to the slot's current size for as long as both exist, and calling code should be able to request that fit immediately. While the slot size does not change, the card should look exactly as it does today, and anything else done to the card's transform should be left alone.

The component takes the width and height of slotBG_, compares them with the size of the CardFrame_App sprite on a freshly instantiated card, and derives one uniform scale and one offset. All of that happens inside MakeCardObjectBase, which Awake calls before InitLayer. The slot size goes into the locals bgWidth and bgHeight, and nothing keeps it once the method finishes. From then on the card has no link to the sprite it is meant to fit.

That is fine only if the slot sprite already has its final size at Awake and never changes again. The comment on slotBG_ says as much: it must be assigned before Awake because its width and height set the card's scale. A UISprite can be resized at any time, though, by a tween, by anchoring or by a script that rearranges a panel. A component whose whole purpose is to fit a card to a slot should cope with that.

Take a slot of 100 by 150 and a frame of 200 by 200. The ratios are 0.5 and 0.75, the smaller one wins, and CARD_SLOT_RATIO brings it to 0.475, so the frame is drawn 95 wide. If the slot then grows to 160 by 150, the present code still shows the card at 0.475. With a refit the ratios become 0.8 and 0.75, and the scale becomes 0.7125, which makes the frame 142.5 wide and high inside the 160 by 150 slot.

Shrinking is the uglier case. If the same slot narrows to 60 by 150, today's card stays 95 wide and hangs over the edges. Fitted again, the ratio is 0.3 and the scale 0.285, so the frame is 57 wide. The offset has to move together with the scale: for a frame offset of 40 and 60, the card sits at 19, -28.5 at the first size and at 28.5, -42.75 once the slot has grown to 160 by 150. Updating the scale alone would leave the card off centre.

The heart of the work is therefore to separate making the card from fitting it. MakeCardObjectBase keeps the instantiation, the parenting, the measuring of the frame and the reset of the rotation. The arithmetic moves to ApplyFit, which takes a slot size and writes the card's local position and scale. Creation and every later fit go through the same formula, so the two cannot drift apart, and the first result matches what the present code produces.

I considered having callers destroy the card and build it again whenever the slot changes. That is wasteful, and it breaks anyone who holds the created object: VeteranUIController reads the CardObjectBase property and keeps the result in a local, and other code probably holds on to it for longer. It would also lose whatever has been set on the card, such as its index or overlay. Moving the existing transform keeps the same instance and its contents.

The frame measurements are worth remembering rather than reading again on each fit. The present code measures CardFrame_App immediately after instantiation, before anyone has filled the card in. If card setup later swaps or resizes that frame sprite, a fresh measurement would give a different scale for the same slot. Keeping _frameSize and _frameOffset from that first moment means a slot that grows and then returns to its old size gets its old card scale back.

For noticing the change, I compare the slot's current size with the size last fitted in LateUpdate. The alternative is to offer only a method and expect every resizer to call it, but a tween or an anchor has no reason to know about this component. The check is two comparisons per card per frame. LateUpdate runs after the Update calls of the frame, which is when such resizing most likely happens. If something resizes the sprite even later, the card catches up on the next frame.

Some code will still want the result at once, for instance to read the card's position just after setting the slot size. FitToSlot is public for that. It is also useful while the object is inactive, since LateUpdate does not run then; without the call, the card is brought up to date in the first LateUpdate after it becomes active again. Like the overlay call, it relies on the card having been made.

The comparison also protects other code that touches the card. If something scales it up briefly for an effect, refitting every frame would fight that effect and win. Fitting only when the slot size differs from _fittedSlotSize leaves such changes alone while the slot is still. If the slot is resized during the effect, the fit does take over the position and scale, which seems right since the base size has changed. Rotation is set once at creation and never again, so a card that has been turned stays turned.

Today slotBG_ is read only while the card is being made, so clearing the reference or destroying the sprite later does no harm. A per-frame check must not turn that into an exception every frame, and the same goes for a card destroyed from outside. LateUpdate therefore returns when either is gone, and the card simply keeps its last fit. This is a consequence of reading the sprite for longer, so it belongs with the feature.

One ordering detail has to survive the split. At present the slot size is read before Instantiate, so a missing slotBG_ throws before any card exists and _cardObjectBase stays null. If creation just called FitToSlot at the end, the same mistake would leave a card parented with an unset scale, and _cardObjectBase would already be assigned, which could spoil a later attempt to make it. So MakeCardObjectBase reads slotSize before instantiating and passes it on. The header and the slotBG_ comment also need to say that the size matters after Awake.

A test should pin the first fit at 0.475 for the 100 by 150 slot, then resize to 160 by 150, let a frame pass and expect 0.7125 with the offset scaled to match and the same CardObjectBase instance. Another should change the card's scale by hand with the slot untouched and expect it to survive several frames. A third should clear slotBG_ after Awake and expect no exception and no movement. Calling FitToSlot straight after a resize should give the new scale without waiting.

@@ -1,7 +1,8 @@
 /*
  * Builds a card display sized to fit inside a slot background sprite. Awake first creates the card
  * once as a child, scaled uniformly to fit the slot, then copies the parent's layer onto the whole
- * hierarchy so the new card is included. The slot index, card index and overlay calls all pass
+ * hierarchy so the new card is included. When the slot sprite changes size afterwards, LateUpdate
+ * fits the same card to it again. The slot index, card index and overlay calls all pass
  * through to that created CardObjectBase, so they rely on the card having been made first.
  */
 using UnityEngine;
@@ -13,9 +14,15 @@
 	private const float CARD_SLOT_RATIO = 0.95f;	// スロットに対するカードのサイズ比
 	/// <summary>
 	/// Must be assigned before Awake, since its width and height set the card's scale.
+	/// Later changes to its size are followed by the card.
 	/// </summary>
 	public UISprite slotBG_ = null;
 	CardObjectBase _cardObjectBase = null;
+	// Measured once on the new card, so every later fit starts from the same values.
+	private Vector2 _frameSize = Vector2.zero;
+	private Vector2 _frameOffset = Vector2.zero;
+	// Slot size the card was last fitted to.
+	private Vector2 _fittedSlotSize = Vector2.zero;
 	public int SlotIndex {
 		get { return _cardObjectBase.SlotIndex; }
 		set {_cardObjectBase.SlotIndex = value; }
@@ -36,6 +43,20 @@
 	}
 	
 	/// <summary>
+	/// スロットのサイズ変更にカードを追従させる
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Without a slot sprite or a card there is nothing to fit; the card keeps its last fit.
+		if (slotBG_ == null || _cardObjectBase == null) return;
+		
+		// Fit only on a size change, so scaling done elsewhere on the card is not overwritten.
+		if (slotBG_.width == _fittedSlotSize.x && slotBG_.height == _fittedSlotSize.y) return;
+		
+		FitToSlot();
+	}
+	
+	/// <summary>
 	/// CardObjectBase作成
 	/// </summary>
 	public void MakeCardObjectBase()
@@ -48,23 +69,8 @@
 		GameObject go = null;
 		UISprite cardFrameSp = null;
 		
-		//オリジナルサイズ
-		float bgWidth = slotBG_.width;
-		float bgHeight = slotBG_.height;
-		float originWidth = 0.0f;
-		float originHeight = 0.0f;
-		
-		//縮小倍率
-		float baseScaleX = 0.0f;
-		float baseScaleY = 0.0f;
-		float baseScale = 0.0f;
-		
-		//縮小後frame座標
-		float fitFramePosX = 0.0f;
-		float fitFramePosY = 0.0f;
-		
-		Vector3 originScale = Vector3.zero;
-		Vector3 originPos = Vector3.zero;
+		// Read before the card is made, so a missing slot sprite leaves no card behind.
+		Vector2 slotSize = new Vector2(slotBG_.width, slotBG_.height);
 		
 		//インスタンス
 		go = Instantiate(prefab) as GameObject;
@@ -74,29 +80,45 @@
 		//frame「要素抜きの外枠」
 		cardFrameSp = go.transform.FindChild("CardFrame").FindChild("CardFrame_App").GetComponent<UISprite>();
 		
-		originWidth = cardFrameSp.width;
-		originHeight = cardFrameSp.height;
+		_frameSize = new Vector2(cardFrameSp.width, cardFrameSp.height);
+		_frameOffset = new Vector2(
+			Mathf.Abs(cardFrameSp.transform.localPosition.x),
+			Mathf.Abs(cardFrameSp.transform.localPosition.y));
+		
+		go.transform.localRotation = Quaternion.identity;
+		ApplyFit(slotSize);
+	}
+	
+	/// <summary>
+	/// 現在のスロットサイズにカードを合わせる
+	/// </summary>
+	public void FitToSlot()
+	{
+		// Relies on the card having been created by MakeCardObjectBase.
+		ApplyFit(new Vector2(slotBG_.width, slotBG_.height));
+	}
+	
+	/// <summary>
+	/// 指定サイズに合わせてカードの縮小と配置を行う
+	/// </summary>
+	/// <param name="slotSize">スロットのサイズ</param>
+	private void ApplyFit(Vector2 slotSize)
+	{
+		Transform cardTransform = _cardObjectBase.transform;
+		_fittedSlotSize = slotSize;
 		
 		//縮小
-		baseScaleX = bgWidth / originWidth;
-		baseScaleY = bgHeight / originHeight;
+		float baseScaleX = slotSize.x / _frameSize.x;
+		float baseScaleY = slotSize.y / _frameSize.y;
 		// Taking the smaller ratio keeps the aspect ratio; e.g. slot 100x150 and frame 200x200
 		// give 0.5 and 0.75, so 0.5, then 0.475 after the ratio.
-		baseScale = Mathf.Min(baseScaleX, baseScaleY);
+		float baseScale = Mathf.Min(baseScaleX, baseScaleY);
 		baseScale *= CARD_SLOT_RATIO;
 		
-		//縮小後の外枠座標
-		fitFramePosX = Mathf.Abs(cardFrameSp.transform.localPosition.x);
-		fitFramePosY = Mathf.Abs(cardFrameSp.transform.localPosition.y);
-
-		originScale = new Vector3(baseScale, baseScale, 1.0f);
 		// Shifts the card right and down by the frame's scaled offset from the prefab root,
 		// ignoring the signs of that offset.
-		originPos = new Vector3(fitFramePosX * baseScale, -fitFramePosY * baseScale, 0.0f);
-		
-		go.transform.localPosition = originPos;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = originScale;
+		cardTransform.localPosition = new Vector3(_frameOffset.x * baseScale, -_frameOffset.y * baseScale, 0.0f);
+		cardTransform.localScale = new Vector3(baseScale, baseScale, 1.0f);
 	}
 	
 	/// <summary>
